The member blog screen mishandles its category tabs once the categories arrive. The "all" tab starts first but moves to the end, and the caller's category list is changed as a side effect. The sliding tab strip is never told about the new pager contents, so it can keep showing the two placeholder tabs. After a configuration change such as rotation, the received categories are lost and the screen falls back to the placeholders.

Wanted:
- "All" stays the first tab.
- The caller's list is left alone.
- The tab strip always matches the pager.
- The categories and the selected tab survive recreation.

Today the screen starts with a pager built from two fixed titles, "全部" and "分类", and binds the SlidingTabLayout to it with `SetViewPager`. When the category list comes in, `GetUserBlogCategorySuccess` appends a new `UserBlogCategoryModel` named "全部" to the list it was handed. It then projects the names into an array, builds a fresh `UserBlogCategoryFragmentPagerAdapter` and assigns it to `viewPager.Adapter`. That is all it does. I see three problems in those few lines and a fourth that follows from the class as a whole.

The first problem is ordering. The placeholder titles put "全部" at index 0, but the category path appends it last. The "all" tab therefore jumps from the left edge to the right edge the moment data arrives. For categories [A, B] the pager today ends up with [A, B, 全部]. A user who was looking at the first tab is suddenly looking at category A, without touching anything.

The second problem is that `list.Add` mutates the caller's list; the comment in the method even says so. The caller is probably a presenter or a network callback. If it keeps that list, or delivers it again after a refresh, it sees the extra "全部" entry, and a second delivery of the same instance would produce [A, B, 全部, 全部]. The method should work on its own copy.

The third problem is the tab strip. In `InitActivityView` the strip is bound with `slidingTabLayout.SetViewPager(viewPager)` right after the first adapter is set. The category path swaps the adapter but never re-binds the strip. The FlycoTabLayout strip builds its tab views when it is bound to the pager, so it probably keeps drawing "全部" and "分类" while the pager underneath has three pages. Calling `SetViewPager` again after every adapter swap is the call the file already uses. It also rebuilds the tabs from the adapter's titles, so I reuse it rather than reaching for another strip API.

The fourth problem is recreation. `userBlogCategoryList` is declared but never assigned, and nothing is written to the instance state. When the activity is recreated, `InitActivityView` runs again with the two placeholders, and the categories that were already shown are gone. They stay gone until something delivers them again. The selected tab is probably partly restored by the ViewPager's own saved state. However, that state is applied against whatever adapter is present at restore time. With the two-page placeholder adapter, a saved index of 2 cannot be honoured.

To fix all of this, I gather the title building and the pager and strip binding into two small private helpers. `BuildCategoryTitles` always puts "全部" first and then the category names in the order given. `ApplyTitles` creates the adapter, assigns it, re-binds the strip and moves to a requested page when that page exists. Both the initial placeholder path and the category path go through `ApplyTitles`, so the strip can no longer drift from the pager. I also move the "全部" literal into a constant so the placeholder titles and the category titles cannot disagree.

`GetUserBlogCategorySuccess` now copies the incoming list into `userBlogCategoryList`, builds the titles from that copy and applies them, keeping `viewPager.CurrentItem` when it is still in range. With [A, B] the caller's list stays [A, B] and the pager shows [全部, A, B]. I keep the current index rather than forcing page 0 because after recreation the presenter will probably deliver the categories again. Resetting to 0 at that point would throw away the position that was just restored. One side effect follows from keeping the index on the very first delivery. If the user had swiped to the "分类" placeholder at index 1, they land on category A. That seems acceptable, since "分类" is only a stand-in for the category tabs anyway.

For saving state, I considered serialising the whole model list to JSON, the same way the member model arrives. However, the only JSON helper I know of here reads from a bundle, and I do not want to guess at a writer. The pager adapter only ever receives titles. So `OnSaveInstanceState` stores the category names with `PutStringArray`, and only when categories have actually arrived. It stores the current page with `PutInt`. The placeholders are not saved, because `InitActivityView` rebuilds them anyway. Saving them would also make them indistinguishable from a real category called "分类".

On restore, `InitActivityView` checks `savedInstanceState?.GetStringArray`. When names are present, it rebuilds `userBlogCategoryList` as name-only models and applies the titles with the saved index, read through `GetInt` with a default of 0. The rebuilt models lack any other fields the server sent. That is fine for this screen, which only uses names, but anything that later relies on other fields of `userBlogCategoryList` after a rotation would need the fresh delivery.

Edge cases. An empty category list yields the single title [全部]. It is saved as an empty array, which is non-null, so it restores as [全部] rather than the placeholders. That is the right reading: categories arrived, and there are none. A null name inside the list is passed through as before. `ApplyTitles` ignores an index outside 1 to length minus one and leaves the fresh adapter on page 0, so a stale index of 5 against three titles is harmless. The ViewPager's own restored index may still be applied after `OnCreate`; since it comes from the same pager, it should agree with ours.

Some things stay as they are. `OnTabSelected` still maps the tab position straight to the page index, and with "全部" first in both modes that mapping now holds in both. `OnClick` and the search route are unaffected. The intent parsing in `OnCreate` is untouched; the override for saving state goes directly after it. The header comment at the top of the file says the titles come from the received category names alone, and the comments inside `GetUserBlogCategorySuccess` describe the old append-last, in-place behaviour, so I rewrite them to match.

A test should pin down several things. Delivering [A, B] yields adapter titles [全部, A, B] and leaves the caller's list at two entries. Delivering twice does not duplicate "全部". Recreating the activity after a delivery with page 2 selected brings back the same three titles with page 2 current. Recreating before any delivery still shows the two placeholders.

@@ -1,9 +1,11 @@
 /*
  * Shows a member's blog screen. OnCreate reads the member model from the launch intent, then
- * InitActivityView connects a fragment pager, first given two fixed titles, to a sliding tab strip
- * and wires the search button. GetUserBlogCategorySuccess swaps in a new pager adapter titled by
- * the received category names. OnTabSelected moves the pager to the chosen tab, and OnClick opens
- * search for the stored member.
+ * InitActivityView connects a fragment pager, first given two fixed titles (or the categories saved
+ * before a recreation), to a sliding tab strip and wires the search button.
+ * GetUserBlogCategorySuccess swaps in a new pager adapter titled "全部" followed by the received
+ * category names and re-binds the tab strip. The received categories and the current page are kept
+ * in the instance state. OnTabSelected moves the pager to the chosen tab, and OnClick opens search
+ * for the stored member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         private ViewPager viewPager;
         private SlidingTabLayout slidingTabLayout;
         private UserBlogCategoryFragmentPagerAdapter adapter;
+        private const string AllCategoryTitle = "全部";
+        private const string StateCategoryNames = "userBlogCategoryNames";
+        private const string StateCurrentItem = "userBlogCurrentItem";
+        /// <summary>
+        /// Own copy of the received categories, without the "all" entry; null until they arrive.
+        /// </summary>
         private List<UserBlogCategoryModel> userBlogCategoryList;
         /// <summary>
         /// Read once in OnCreate and used only when routing to the search screen.
@@ -56,19 +64,64 @@
             InitActivityView(savedInstanceState);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only received categories are kept; the two placeholder titles are rebuilt anyway.
+            if (userBlogCategoryList != null)
+            {
+                outState.PutStringArray(StateCategoryNames, userBlogCategoryList.Select(s => s.Name).ToArray());
+            }
+            outState.PutInt(StateCurrentItem, viewPager.CurrentItem);
+        }
+
 
         protected  void InitActivityView(Bundle savedInstanceState)
         {
             viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             slidingTabLayout = FindViewById<SlidingTabLayout>(Resource.Id.tabs);
 
-            // Until a category list arrives, the pager shows just these two titles.
-            adapter = new UserBlogCategoryFragmentPagerAdapter(this.SupportFragmentManager, new string[2]{"全部", "分类"});
-            viewPager.Adapter = adapter;
-            slidingTabLayout.SetViewPager(viewPager);
+            string[] savedCategoryNames = savedInstanceState?.GetStringArray(StateCategoryNames);
+            if (savedCategoryNames != null)
+            {
+                // Recreated after categories had arrived: rebuild them so the tabs do not fall back
+                // to the placeholders. Only the names are kept.
+                userBlogCategoryList = savedCategoryNames.Select(n => new UserBlogCategoryModel(){Name = n}).ToList();
+                ApplyTitles(BuildCategoryTitles(userBlogCategoryList), savedInstanceState.GetInt(StateCurrentItem, 0));
+            }
+            else
+            {
+                // Until a category list arrives, the pager shows just these two titles.
+                ApplyTitles(new string[2]{AllCategoryTitle, "分类"}, 0);
+            }
 
             ibSearch = FindViewById<ImageButton>(Resource.Id.ib_search);
             ibSearch.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// "全部" first, then the category names in the given order.
+        /// </summary>
+        private string[] BuildCategoryTitles(List<UserBlogCategoryModel> categories)
+        {
+            var titles = new List<string>{AllCategoryTitle};
+            titles.AddRange(categories.Select(s => s.Name));
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the pager for the titles, re-binds the tab strip to it and moves to the given
+        /// page when that page exists.
+        /// </summary>
+        private void ApplyTitles(string[] titles, int currentItem)
+        {
+            adapter = new UserBlogCategoryFragmentPagerAdapter(this.SupportFragmentManager, titles);
+            viewPager.Adapter = adapter;
+            slidingTabLayout.SetViewPager(viewPager);
+            if (currentItem > 0 && currentItem < titles.Length)
+            {
+                viewPager.CurrentItem = currentItem;
+            }
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
@@ -88,14 +141,13 @@
 
         public void GetUserBlogCategorySuccess(List<UserBlogCategoryModel> list)
         {
-            // An "all" entry is appended last, and the pager is rebuilt since its titles are fixed
-            // at construction.
-            list.Add(new UserBlogCategoryModel(){Name = "全部"});
-            // The caller's list is changed in place: for categories [A, B] it becomes [A, B, 全部],
-            // giving three titles.
-            string[] titles = list.Select(s => s.Name).ToArray();
-            adapter = new UserBlogCategoryFragmentPagerAdapter(this.SupportFragmentManager, titles);
-            viewPager.Adapter = adapter;
+            // The caller's list is copied, not changed. The "all" entry stays first, as in the
+            // placeholder titles: for categories [A, B] the titles are [全部, A, B].
+            userBlogCategoryList = new List<UserBlogCategoryModel>(list);
+            string[] titles = BuildCategoryTitles(userBlogCategoryList);
+            // The pager is rebuilt since its titles are fixed at construction; the current page is
+            // kept when it still exists.
+            ApplyTitles(titles, viewPager.CurrentItem);
         }
 
         public void OnClick(View v)
